The Effects list in the input settings window can only be worked through its small icon buttons. With a slot highlighted, no key moves it, removes it, adds another or switches it on or off, and the list drops keyboard focus each time it is rebuilt. Anyone ordering several effects by keyboard has to keep leaving the list.

Let the list itself respond to Alt+Up, Alt+Down, Insert, Delete and Space for those actions, with the same results as the buttons. Focus should stay in the list afterwards, and each button's tooltip should show its key.

The effects list has a button for everything it can do. The arrow buttons call EfektTasi with -1 and 1, the plus button opens EfektMenusu, the minus button awaits EfektSilAsync, and each row has an eye button that flips the slot's Acik flag. None of those actions has a key. The rows themselves listen to nothing, so a focused row can be selected but not acted on without moving focus to a button or reaching for the mouse.

The second half of the problem sits in EfektListeDoldur. It remembers the selected item, clears Items, builds new ListBoxItem objects and restores the selection by looking the old Tag up in EfektYuvalari. Selection survives, but keyboard focus does not, because the focused row is one of the objects that Clear throws away. Keys alone would therefore work once: if a move ends in a rebuild, which it probably does, the next press has no row to land on.

I want the keys to be thin aliases of the buttons. A handler on the list translates Alt+Up, Alt+Down, Insert and Delete into the same four calls the buttons already make, so any limit those methods apply at the ends of the list or with nothing selected applies equally. I assume they cope with an empty selection, since the buttons stay clickable in that state, but that is worth checking in their own code.

The obvious alternative is InputBindings with a command for each action. That means four command objects for calls that already exist, and nothing else in these places uses commands; everything is wired with event lambdas. A single method with a switch over key and modifiers is closer to the surrounding style and keeps the whole key map in one spot.

I attach that method to PreviewKeyDown on the list rather than KeyDown. ListBox has its own key handling for navigation, and a tunnelling handler sees the press first, so it does not depend on what the control marks as handled. Only the four combinations set Handled; plain Up and Down, Home, End and the rest pass through and go on navigating as they do now.

Alt needs a little care. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. A comparison of e.Key with Key.Up would never match Alt+Up. The handler picks SystemKey in that case and e.Key otherwise, then matches the pair of key and Keyboard.Modifiers exactly, so Ctrl+Alt+Up or Shift+Delete does nothing new.

Space is different because it belongs to one particular row. It needs the slot y and the glyph text block gozYazi, and both are locals of the loop that builds the rows. Handling it at list level would mean digging the text block back out of the row's content. Instead I turn the body of the eye button's click into a local function, GozCevirAsync, and let both the button and the row's KeyDown await it. The flag, the glyph and the UygulaAsync(true) call then cannot drift apart.

The eye button can also hold focus, and Space on a focused button already clicks it. ButtonBase marks that key as handled, so it does not reach the row's bubbling handler and the slot is not flipped twice. That is why the Space handler sits on KeyDown of the row and not in the list's tunnelling handler, which would see the press before the button does.

Key repeat matters for the actions that are not naturally continuous. Holding Delete would otherwise run through the list, because after a removal another slot becomes selected, and holding Space would flicker the effect in the live signal. Delete, Insert and Space ignore repeats while still marking the key as handled. Alt+Up and Alt+Down do accept repeats, since carrying a slot several places by holding the key is what one expects.

For focus, EfektListeDoldur reads IsKeyboardFocusWithin before clearing and acts on it only at the end. If focus was elsewhere, nothing moves, so a refresh started from another control cannot steal it. If focus was inside, the new selected row receives it. The ListBox virtualises its rows by default, so a row outside the viewport may not be in the visual tree and Focus would fail; I lay the list out, scroll the row into view and lay it out again before focusing.

Take three slots with the second highlighted and Acik true. Pressing Space on that row today leaves Acik at true. With the new handler Acik becomes false, the glyph changes from \uE890 to \uED1A and UygulaAsync(true) runs, exactly as a click on the eye does. A second separate press brings the flag back to true.

With the same three slots, Alt+Up today does nothing to the order. Afterwards it arrives as Key.System with SystemKey Up and calls EfektTasi(-1). Assuming that swaps the slot to the front and refreshes the list, the reference lookup returns 0, SelectedIndex becomes 0 and the row at 0 gets focus, so Alt+Down can follow at once. If Delete removes the only slot, Count - 1 gives -1, SelectedItem is null and the list itself takes focus, which keeps Insert usable.

Keys that nobody can discover are of little use, so the four icon buttons get their shortcut as a tooltip and as the accelerator key exposed to accessibility tools, and the eye's existing tooltip gains "(Space)" at the end. I leave the rule that a vanished selection falls back to the last slot as it is; it is existing behaviour, and changing it would affect the minus button too. One thing to check by hand is where EfektMenusu places its menu when it is opened by Insert.

A UI test should pin down that each combination gives the same slot order and Acik values as the matching button, that Space on a focused eye button flips the flag once, and that a held Delete removes a single slot. It should also rebuild the list with focus inside, with focus in another control, and with no slots left, and assert where focus ends up each time. A list long enough to scroll is the case most likely to break.

@@ -246,6 +246,8 @@
         // Moving by -1 or +1 shifts the selected slot up or down in the order.
         yukari.Click += (_, __) => EfektTasi(-1);
         asagi.Click += (_, __) => EfektTasi(1);
+        EfektKisayolYaz(yukari, "Alt+Up");
+        EfektKisayolYaz(asagi, "Alt+Down");
         sagButonlar.Children.Add(yukari);
         sagButonlar.Children.Add(asagi);
         Grid.SetColumn(sagButonlar, 1);
@@ -258,6 +260,11 @@
         eksi.Margin = new Thickness(2, 0, 0, 0);
         arti.Click += (_, __) => EfektMenusu();
         eksi.Click += async (_, __) => await EfektSilAsync();
+        EfektKisayolYaz(arti, "Insert");
+        EfektKisayolYaz(eksi, "Delete");
+        // The list answers to the same actions by key. The preview event is used so that the
+        // ListBox's own key handling cannot swallow a shortcut first.
+        _efektListe.PreviewKeyDown += EfektTusu;
         altButonlar.Children.Add(arti);
         altButonlar.Children.Add(eksi);
         Grid.SetRow(altButonlar, 1);
@@ -306,6 +313,42 @@
         };
         AutomationProperties.SetAutomationId(dugme, id);
         return dugme;
+    }
+
+    /// <summary>Düğmenin kısayol tuşunu ipucunda ve erişilebilirlik bilgisinde gösterir.</summary>
+    private static void EfektKisayolYaz(Button dugme, string kisayol)
+    {
+        dugme.ToolTip = kisayol;
+        AutomationProperties.SetAcceleratorKey(dugme, kisayol);
+    }
+
+    /// <summary>Efekt listesinin kısayolları: Alt+Yukarı/Aşağı taşır, Insert ekler, Delete siler.
+    /// Space satırın kendisinde ele alınır.</summary>
+    private async void EfektTusu(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+        var tus = e.Key == Key.System ? e.SystemKey : e.Key;
+        switch (tus, Keyboard.Modifiers)
+        {
+            // Moving accepts key repeat, so a slot can be carried several places.
+            case (Key.Up, ModifierKeys.Alt):
+                e.Handled = true;
+                EfektTasi(-1);
+                break;
+            case (Key.Down, ModifierKeys.Alt):
+                e.Handled = true;
+                EfektTasi(1);
+                break;
+            // Adding and removing happen once per press; a held Delete must not empty the list.
+            case (Key.Insert, ModifierKeys.None):
+                e.Handled = true;
+                if (!e.IsRepeat) EfektMenusu();
+                break;
+            case (Key.Delete, ModifierKeys.None):
+                e.Handled = true;
+                if (!e.IsRepeat) await EfektSilAsync();
+                break;
+        }
     }
 
     /// <summary>Effects listesinde düz, kompakt satır üslubu.</summary>
@@ -338,6 +381,9 @@
         // The current selection is read before the items are cleared. Its Tag still points to the
         // slot object, so the selection can be matched again after the rebuild.
         var r = _efektListe.SelectedItem;
+        // Clearing the items also drops the focused row, so whether the keyboard was in the list
+        // is noted here and focus is given back at the end.
+        bool odakta = _efektListe.IsKeyboardFocusWithin;
         // Unnamed slots are removed from the model itself before rows are built. This keeps row
         // indices equal to indices in EfektYuvalari, which the selection restore below depends on.
         _g.EfektYuvalari.RemoveAll(y => y.Ad.Length == 0);
@@ -347,22 +393,32 @@
             // The slot is kept in Tag on both the row content and the row.
             var sag = new StackPanel { Orientation = Orientation.Horizontal, Tag = y };
             var gozYazi = new TextBlock { Text = y.Acik ? "\uE890" : "\uED1A", FontFamily = (FontFamily)FindResource("Simge"), FontSize = 15, Foreground = Brushes.White };
-            var goz = new Button { Content = gozYazi, Width = 26, Height = 20, Padding = new Thickness(0), Background = Brushes.Transparent, BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Center, ToolTip = Dil.T("ef_goz") };
+            var goz = new Button { Content = gozYazi, Width = 26, Height = 20, Padding = new Thickness(0), Background = Brushes.Transparent, BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Center, ToolTip = Dil.T("ef_goz") + " (Space)" };
             AutomationProperties.SetAutomationId(goz, "efGoz-" + y.NormalAd);
-            // The eye button flips the slot's enabled flag, updates its glyph and applies at once,
-            // without needing the row to be selected.
-            goz.Click += async (_, _) =>
+            // Flips the slot's enabled flag, updates its glyph and applies at once. Shared by the
+            // eye button and the row's Space key.
+            async Task GozCevirAsync()
             {
                 y.Acik = !y.Acik;
                 gozYazi.Text = y.Acik ? "\uE890" : "\uED1A";
                 await UygulaAsync(true);   // açık/kapalı anında sinyale girsin
-            };
+            }
+            // The eye button works without needing the row to be selected.
+            goz.Click += async (_, _) => await GozCevirAsync();
             sag.Children.Add(goz);
             sag.Children.Add(new TextBlock { Text = Y(y.GorunenAd), Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) });
 
             var satir = new ListBoxItem { Content = sag, Tag = y };
             AutomationProperties.SetAutomationId(satir, "ef-" + y.NormalAd);
             AutomationProperties.SetName(satir, y.GorunenAd);
+            // Space on the row acts like its eye button. When the eye button itself has focus it
+            // handles Space on its own, so the key does not reach the row a second time.
+            satir.KeyDown += async (_, ke) =>
+            {
+                if (ke.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+                ke.Handled = true;
+                if (!ke.IsRepeat) await GozCevirAsync();
+            };
             _efektListe.Items.Add(satir);
         }
         // The earlier slot is found by reference. If it no longer exists, the last slot is
@@ -372,5 +428,18 @@
         // The property area is refilled explicitly, since it should not depend on SelectionChanged
         // firing when the index happens to stay the same.
         EfektOzellikDoldur();
+        // Focus is only restored when it was in the list before, so a refresh started elsewhere
+        // never steals it.
+        if (!odakta) return;
+        if (_efektListe.SelectedItem is ListBoxItem secili)
+        {
+            // A row can take focus only once it is in the visual tree, and the list creates just
+            // the visible rows, so it is laid out and scrolled to the row first.
+            _efektListe.UpdateLayout();
+            _efektListe.ScrollIntoView(secili);
+            _efektListe.UpdateLayout();
+            secili.Focus();
+        }
+        else _efektListe.Focus();   // boş listede Insert çalışmaya devam etsin
     }
 }
